Aux device recovery does not respect whether aux is meant to be running. When the device fails, is reported, and is then plugged back in, it starts again, but a second failure goes unreported. A refresh still waiting after a plug-in can also switch the hardware back on after DeactivateAux, or change the devices while the setup dialog is open. A late hardware error can likewise resume device watching after aux was switched off.

Every failure after a recovery should be reported like the first, aux should stay off once switched off, and setup should not be disturbed. Messages and timing stay as they are.

The weakness sits in the path that brings the hardware back after a device change. RefreshDevices asks only two things: whether audio is already running, and whether OutputDeviceInfo is non-empty. If audio is idle and an output device is known, it applies the stored devices and calls Reactivate. It never asks whether anybody still wants aux to run, nor does it restore everything that a failure took away.

The lost error report is the clearest case. ActivateAux subscribes OnHardwareDeviceError to the device. When an error arrives, the handler calls DeactivateAux, whose first statement removes that same subscription, then logs, shows the message and turns the watcher on again. The watcher is what leads to RefreshDevices, and RefreshDevices reactivates the control without subscribing again. From then on the hardware runs with nobody listening to its errors.

In numbers: after ActivateAux there is one subscription. The first failure takes it to zero, and the reconnect runs SetDevices and Reactivate and leaves it at zero. A second failure therefore produces no log entry, no message and no restarted watcher. With the handler attached again after Reactivate, the count is one once more, and the second failure takes the same route as the first.

The second gap is about time. An arriving device waits 2000 ms in Task.Delay, and only then is RefreshDevices posted to the dispatcher. Stopping the watcher prevents new events, but it does nothing to a delay that has already begun. Suppose the device arrives at 0 ms and DeactivateAux is called at 500 ms. At 2000 ms the refresh runs and finds IsAudioActive false, because aux has just been stopped. With a known output device it reactivates the hardware that the caller switched off. Idle audio is ambiguous here: it can mean that the device was lost or that it was turned off on purpose.

That ambiguity is the root cause, so I want to record the intention rather than infer it from the hardware. A flag, m_isAuxRequested, becomes true in ActivateAux and false in DeactivateAux, and RefreshDevices returns at once when it is false. In the example above, the refresh at 2000 ms then leaves the control untouched. If ActivateAux has been called again in the meantime, the flag is true and the refresh may help an idle device, which is the desired result.

The error path must not clear that flag, because a failed device is still wanted and has to come back after a reconnect. At present the handler uses DeactivateAux for its cleanup, which would merge the two meanings again. I therefore separate the stopping work into a private StopAux. DeactivateAux withdraws the request and then calls StopAux, while the error handler calls StopAux alone. The public names and signatures remain, which matters because the reward test view model calls both ActivateAux and DeactivateAux.

I considered cancelling the delay with a cancellation token. It would cover the waiting period, but not a refresh that is already queued on the dispatcher when DeactivateAux runs, so a check inside RefreshDevices would be needed anyway. The token source would probably also be touched by the thread that raises the device event. Checking at the moment of the refresh covers both the delay and the queue, and it leaves the 2000 ms wait exactly as it is.

The setup dialog has the same timing problem. An arrival seen shortly before Setup opens can come due while the dialog is showing, since a modal dialog normally keeps the dispatcher running. RefreshDevices would then call SetDevices and Reactivate on the same AuxControl that was handed to AuxSetupViewModel. The requested flag is no help, because aux may well be wanted at that point. I add a second flag, m_isSetupOpen, that is true only around ShowDialog.

Ignoring a refresh during setup loses nothing. Once the dialog closes, the existing condition already reactivates when the output changed, or when OutputDeviceInfo is non-empty and audio is not active. Those are the circumstances in which RefreshDevices would have acted. For an arrival at 0 ms, a dialog opened at 1000 ms and closed with Cancel at 5000 ms, the refresh at 2000 ms is ignored and the idle device is started after closing. If the dialog closes at 1500 ms instead, the flag is already false at 2000 ms and the ordinary checks apply.

I set that flag back in a finally block. An exception from the dialog would otherwise leave m_isSetupOpen true, and every later recovery would be ignored in silence, which is worse than the fault being repaired. The finally block only resets the flag: the exception still travels on as it does today, and the result of IsOK is used in the same way as before.

Hardware errors can be late too. When the handler is entered off the UI thread it posts itself, so DeactivateAux may run before the posted call does. Today the handler then ends with an unconditional ActivateDeviceWatcher(true), which leaves a watcher on an aux that is switched off. I make that last step depend on m_isAuxRequested. Because the check comes after the message, it also covers a DeactivateAux that happens while the message is open. The log entry and the message still appear in every case, since the failure did happen and I do not want to hide it.

The subscription itself moves into AttachDeviceErrorHandler, used by ActivateAux and RefreshDevices. It keeps the habit of removing the handler before adding it. That matters more now, because RefreshDevices can also run when no error came first and the handler is still in place; a plain addition would then report one failure twice. In RefreshDevices I attach after Reactivate, the same order ActivateAux uses after Activate, so the two ways of starting behave alike. Whether SetDevices can replace the Device object still has to be checked, but attaching after it means the current one is used either way.

Some things I leave alone deliberately. The watcher still starts only after the error message has been dealt with, so a reconnect made while that message is open is not treated any differently from today. A removal is still posted without a delay and now passes the same two checks. The flags have no lock: RefreshDevices, Setup and the later half of the error handler run on the UI thread, and the callers of ActivateAux and DeactivateAux probably do as well.

A test should pin down the sequences rather than the flags. After a failure and a recovery, a second device error must reach the handler exactly once. A refresh that comes due after DeactivateAux must not call Reactivate, whereas one that comes due after a hardware error must. A refresh during the setup dialog must leave the devices alone, and an idle known device must be started when the dialog closes. Finally, an error processed after DeactivateAux must still be shown but must not leave a watcher running. These need a replaceable control and dialog, so how much can run without hardware still has to be checked.

@@ -36,6 +36,11 @@
     private readonly MonitorsViewModel m_monitorsViewModel;
     private double m_inputVuValue;
     private DeviceChangeWatcher m_deviceWatcher;
+    // True from ActivateAux until DeactivateAux. A hardware error stops the device but leaves this
+    // set, so the device is started again once it is back.
+    private bool m_isAuxRequested;
+    // True while the setup dialog is open.
+    private bool m_isSetupOpen;
 
 
     public AuxControlViewModel(VROAAuxControlSettings auxSettings, MonitorsViewModel monitorsViewModel)
@@ -92,12 +97,18 @@
 
 
     /// <summary>
-    /// Does nothing while audio is running. Otherwise, if an output device is known, the stored
-    /// devices are applied again and the control is reactivated. The connection flags are then
-    /// refreshed so the view updates.
+    /// Starts the stored devices again after a device change. A refresh can arrive late, so it is
+    /// ignored when aux has been switched off by DeactivateAux and while the setup dialog is open;
+    /// Setup itself starts an idle device when its dialog closes. It also does nothing while audio
+    /// is running. Otherwise, if an output device is known, the stored devices are applied again,
+    /// the control is reactivated and the error handler is attached, so the next failure is
+    /// reported like the first. The connection flags are then refreshed so the view updates.
     /// </summary>
     private void RefreshDevices()
     {
+      if (!m_isAuxRequested || m_isSetupOpen)
+        return;
+
       if (AuxControl.IsAudioActive)
         return;
 
@@ -105,6 +116,9 @@
       {
         AuxControl.SetDevices(AuxSettings.OutputDevice, AuxSettings.InputDevice);
         AuxControl.Reactivate();
+
+        // A hardware error that stopped the device has also removed the handler.
+        AttachDeviceErrorHandler();
 
         UpdateConnections();
       }
@@ -125,7 +139,8 @@
           Task.Delay(2000).ContinueWith((_) =>
           {
             // The Task.Delay continuation runs on a pool thread, so the refresh is posted to the
-            // UI dispatcher.
+            // UI dispatcher. Aux may have been switched off or the setup dialog opened during the
+            // delay; RefreshDevices checks for both when it runs.
             Application.Current.Dispatcher.BeginInvoke(new Action(RefreshDevices));
           });
         }
@@ -143,25 +158,50 @@
     /// </summary>
     public void ActivateAux()
     {
+      m_isAuxRequested = true;
+
       if (m_auxSettings?.OutputDevice != null)
         AuxControl.Activate();
 
       ActivateDeviceWatcher(true);
 
-      // Removing the handler before adding it keeps repeated ActivateAux calls from subscribing it
-      // twice.
+      AttachDeviceErrorHandler();
+
+      IsNoiseEnabled = false;
+
+      UpdateConnections();
+
+      if (IsShown)
+        AuxControl.InputVuMeter.IsActive = true;
+    }
+
+    /// <summary>
+    /// Subscribes to the errors of the current device. Removing the handler before adding it keeps
+    /// repeated calls from subscribing it twice.
+    /// </summary>
+    private void AttachDeviceErrorHandler()
+    {
       AuxControl.Device.DeviceError -= OnHardwareDeviceError;
       AuxControl.Device.DeviceError += OnHardwareDeviceError;
-
-      IsNoiseEnabled = false;
-
-      UpdateConnections();
-
-      if (IsShown)
-        AuxControl.InputVuMeter.IsActive = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Switches the hardware off until the next ActivateAux. A device refresh or a hardware error
+    /// that is still waiting to be processed does not bring it back.
+    /// </summary>
     public void DeactivateAux()
+    {
+      m_isAuxRequested = false;
+
+      StopAux();
+    }
+
+    /// <summary>
+    /// Detaches the error handler and the watcher and stops the hardware. The hardware error
+    /// handler calls this directly, because after a failure aux is still wanted and has to start
+    /// again when the device is back.
+    /// </summary>
+    private void StopAux()
     {
       AuxControl.Device.DeviceError -= OnHardwareDeviceError;
 
@@ -348,14 +388,27 @@
 
       IsNoiseEnabled = IsInputEnabled = false;
 
-      bool outputChanged = SuiteProps.Dialog.ShowDialog(new AuxSetupViewModel(AuxControl)).IsOK();
+      // A refresh scheduled before the watcher was stopped can still arrive while the dialog is
+      // open. RefreshDevices ignores it then, so the devices do not change under the dialog.
+      bool outputChanged;
+      m_isSetupOpen = true;
+      try
+      {
+        outputChanged = SuiteProps.Dialog.ShowDialog(new AuxSetupViewModel(AuxControl)).IsOK();
+      }
+      finally
+      {
+        m_isSetupOpen = false;
+      }
+
       if (outputChanged) 
       {
         AuxControl.SetDevices(AuxSettings.OutputDevice, AuxSettings.InputDevice);
       }
 
       // Reactivates when devices changed, or when an output device is set but audio is not
-      // running, for example after the device was plugged back in during setup.
+      // running, for example after the device was plugged back in during setup. This also makes up
+      // for a refresh that was ignored while the dialog was open.
       if (outputChanged || (!m_auxControl.OutputDeviceInfo.IsEmpty() && !m_auxControl.IsAudioActive))
       {
         m_auxControl.Deactivate();
@@ -402,8 +455,8 @@
     /// <summary>
     /// Device errors may arrive off the UI thread, so the handler posts itself to the dispatcher
     /// and returns. On the UI thread it stops the hardware, logs the code and message, and shows an
-    /// error. It then restarts the device watcher that DeactivateAux stopped, so reconnecting the
-    /// device can trigger RefreshDevices.
+    /// error. Unless aux has been switched off by then, it restarts the device watcher that StopAux
+    /// stopped, so reconnecting the device can trigger RefreshDevices.
     /// </summary>
     private void OnHardwareDeviceError(uint code, string message)
     {
@@ -417,12 +470,15 @@
         return;
       }
 
-      DeactivateAux();
+      StopAux();
 
       ErrorLogger.LogWithTime("VroaAuxHardware", string.Format("Device communication failed, code: {0} {1}", code, message ?? ""));
       SuiteProps.ErrorMessageBox(VRAResources.AuxHardwareFailure + "\n\n" + message, Resources.Hardware);
 
-      ActivateDeviceWatcher(true);
+      // Aux may have been switched off before a posted error was processed, or while the message
+      // was open. It has to stay off then, so there is no device to wait for.
+      if (m_isAuxRequested)
+        ActivateDeviceWatcher(true);
     }
 
   }
